Every image these host tests run plays at 20p, and the figure is buried in a hand-encoded word of machine code. A host that simply assumed 20p would pass every check on money staked. The image's branch distances are also worked out by hand, so adding a step to its loop means recounting them.

Let a test choose the stake its image plays at, and have the live figures and the activity log checked at stakes other than 20p. Make the image's program readable and safe to extend. Images that name no stake must behave as they do today.

The test image is the only source of staked money in these tests, and it always plays the same game. WriteRom emits 0x7414, which is moveq #20,d2, stores that register in the stake word, and then takes the same register off the credit on every pass of its loop. No parameter reaches that number. A test can choose the text, the lamp and the community code, but not the stake.

That matters because the checks on money repeat the constant. The activity log test compares the session's staked pence with its game count times 20, expects 20 in the first game's row and expects Credit - 20 after it. Suppose the host ignored the stake word and counted every game at 20p. After three games it would record 60, and the test would agree. With an image staking 100p, the same host would still say 60 where 300 is right, and the check would fail. Only a second stake can tell reading from assuming.

The smallest step would be a fourth optional parameter on WriteRom, with the stake OR-ed into 0x7400. It would work, but the method already takes a text and two booleans, and StartHost forwards only one of them. Each new trait would have to be threaded through both helpers again. I prefer one small record, BoardImage, holding the text, the stake, the lamp and the community flag with today's values as defaults. Both helpers then take an optional image, and a test names only what it wants to differ.

The listing itself is the other half of the problem. It is a list of ushorts with mnemonics in trailing comments, and nothing ties a comment to the word beside it. The two backward branches are the worst part: 0x66FC and 0x60F2 carry displacements of -4 and -14 bytes that someone counted by hand. An instruction added inside the loop leaves 0x60F2 pointing into the middle of the code, and the symptom would probably be a WaitFor running out of patience, with no hint of the cause.

So I give the image a tiny builder, BoardCode, with one method for each instruction form the program uses. It is not a general assembler, and it should not become one, because the program needs only eleven forms. Each method carries its mnemonic as a comment and takes register numbers or a branch target, so the opcode arithmetic is written once. WriteRom then reads as what the image does: point a register, store a value, wait, take the stake.

The default image has to come out word for word as it does now, since the tests that name no stake rely on its behaviour. Checking the encodings by hand, Quick(2, 20) gives 0x7000 | 0x400 | 0x14, which is 0x7414. Point(3, 0x6011CB10) gives 0x267C, 0x6011, 0xCB10. StoreLong(2, 3) gives 0x2682, and Take(2, 4) gives 0x9594. The order of the instructions stays the same too, so the program neither grows nor moves.

The branches come from positions instead of counting. A branch at word index i to target t has a byte displacement of (t - i - 1) * 2. The wait loop branches back from one word after its target, which gives -4, or 0xFC. The outer loop is seven words long with its branch at offset six, which gives -14, or 0xF2. Both match the present words, and both follow by themselves if the loop gets longer.

There is a limit to respect. A moveq holds one signed byte, so a stake of 128 would be sign-extended by the processor and the image would stake a negative amount. I could load the stake with a full move.l, but that adds two words to every image and gives up the word-for-word match. I keep the moveq and encode it through a checked conversion to sbyte: 100 becomes 0x7464, while 128 throws an OverflowException as the image is written. The record's comment states the limit of 127. Short branches get the same checked conversion.

For the activity log, the existing test becomes a theory run at 20 and at 100. Every check stays, with the literal 20 replaced by the stake in the three places where it stood. At 100 the first row must show a stake of 100 and a credit of 999,900, where the present lines can only ever ask for 20 and 999,980. The awkward machine name stays in both cases, so nothing about quoting is lost.

The log is written out when the host closes, so it says little about what is published while the machine runs. I add a theory on the snapshot, at 10 and at 100, one stake on each side of the old constant. After at least three games the staked pence must equal the game count times the stake, and the credit must be down by exactly what was staked.

I put the credit comparison inside the WaitFor condition rather than after it. The machine keeps playing while the test looks, and I am inferring, not certain, that the credit and the game count change in the same published snapshot. Waiting for the two to agree tolerates a brief lag and still fails if they never do. The staked figure and the game count belong together, so that one is a plain assertion on the returned snapshot.

Clearing the session deserves the same treatment. The present test waits for one game after the clear and then turns to the log, so a staked total that restarted wrongly would go unnoticed there. I keep the snapshot from that wait and require its staked pence to be its game count times 20, the default stake. If the old stakes leaked back in after the clear, the total would be too large for the games counted.

The remaining edits follow from the new signature. The first test asks for a community image, the linked cabinet's station for the text ST, the autoplay test for a lamp and the rebinding test for the text OT. The linked master asked for HI explicitly, which is the default, so it names nothing now. The comment at the top says the image sets a 20p stake, which would be false, so it now says 20p unless a test names another.

I leave the credit, the marker, the delay and the addresses as they are. The linked test could also run its station at its own stake and check the totals, but that depends on whether the totals carry a staked figure, which still has to be checked, so I do not rest an assertion on it. What these tests should pin down is that the stake comes from the machine, live and in the log, and that is covered by stakes of 10, 20 and 100.

@@ -2,9 +2,10 @@
  * The engine host's jobs, run through its own source linked from the app: a cabinet opened from a
  * hand-made S19 image starts on the host's thread and publishes what the image does. The image
  * writes its text ("HI" unless a test names another) to the VFD over the display's clock and data
- * lines, puts a marker in battery SRAM, sets a 20p stake and a credit in the PTP meter words, then
- * takes one stake off the credit after every delay, which the accounting counts as a game. Where a
- * test asks, the image also carries a station's community code, its seat strapped to the switches.
+ * lines, puts a marker in battery SRAM, sets a stake (20p unless a test names another) and a credit
+ * in the PTP meter words, then takes one stake off the credit after every delay, which the accounting
+ * counts as a game. Where a test asks, the image also carries a station's community code, its seat
+ * strapped to the switches.
  */
 using System.Text;
 using Dalvidex.Core.Soak;
@@ -42,7 +43,7 @@
     public void TheHostStartsAndPublishesTheTextTheImageWrote()
     {
         // The image's community code finds its seat switches all off: the cabinet runs with no bank.
-        using EmulatorHost host = StartHost(community: true);
+        using EmulatorHost host = StartHost(image: new BoardImage(Community: true));
 
         CabinetSnapshot snapshot = WaitFor(host, s => s.VfdText.StartsWith("HI", StringComparison.Ordinal));
 
@@ -90,8 +91,8 @@
             Name = "Linked",
             Roms =
             [
-                new RomBinding { Role = RomRole.Program, Path = WriteRom("master", "HI") },
-                new RomBinding { Role = RomRole.Sibling, Path = WriteRom("station", "ST"), Board = 1 },
+                new RomBinding { Role = RomRole.Program, Path = WriteRom("master") },
+                new RomBinding { Role = RomRole.Sibling, Path = WriteRom("station", new BoardImage(Text: "ST")), Board = 1 },
             ],
         };
         CabinetProfile profile = CabinetProfileFactory.FromLayout(manifest, Path.Combine(_root, "linked.dalvidex"));
@@ -235,7 +236,9 @@
         CabinetSnapshot cleared = WaitFor(host, s => s.Stats.GamesPlayed == 0);
         Assert.Equal(0, cleared.Stats.StakedPence);
         host.Paused = false;
-        WaitFor(host, s => s.Stats.GamesPlayed >= 1);
+        CabinetSnapshot playing = WaitFor(host, s => s.Stats.GamesPlayed >= 1);
+        // Only the games since the clearing are staked again.
+        Assert.Equal(playing.Stats.GamesPlayed * 20, playing.Stats.StakedPence);
 
         // The activity log (written out once the host is closed) counts the games again from the
         // first, with no row for a game 0.
@@ -290,13 +293,29 @@
         Assert.Equal(shared, File.ReadAllBytes(profile.BatteryPath));
     }
 
-    [Fact]
-    public void TheActivityLogStoresEachGameOfTheMachine()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void TheSnapshotCountsEachGameAtTheStakeTheMachineSet(int stake)
+    {
+        using EmulatorHost host = StartHost(image: new BoardImage(Stake: stake));
+
+        // The credit is down by exactly what the games staked.
+        CabinetSnapshot snapshot = WaitFor(host, s =>
+            s.Stats.GamesPlayed >= 3 && s.Stats.CreditPence == Credit - s.Stats.StakedPence);
+
+        Assert.Equal(snapshot.Stats.GamesPlayed * stake, snapshot.Stats.StakedPence);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void TheActivityLogStoresEachGameOfTheMachine(int stake)
     {
         string name = "o'brien; drop table games";
         long games;
         string sha;
-        using (EmulatorHost host = StartHost(name))
+        using (EmulatorHost host = StartHost(name, new BoardImage(Stake: stake)))
         {
             sha = host.Profile.RomSha256;
             games = WaitFor(host, s => s.Stats.GamesPlayed >= 3).Stats.GamesPlayed;
@@ -313,7 +332,7 @@
             Assert.Equal(sha, reader.GetString(1));
             Assert.Equal(0, reader.GetInt32(2));
             Assert.True(reader.GetInt64(3) >= games);
-            Assert.Equal(reader.GetInt64(3) * 20, reader.GetInt64(4));
+            Assert.Equal(reader.GetInt64(3) * stake, reader.GetInt64(4));
         }
 
         using SqliteCommand rows = connection.CreateCommand();
@@ -321,14 +340,14 @@
         using SqliteDataReader game = rows.ExecuteReader();
         Assert.True(game.Read());
         Assert.Equal(1, game.GetInt32(0));
-        Assert.Equal(20, game.GetInt32(1));
-        Assert.Equal(Credit - 20, game.GetInt32(2));
+        Assert.Equal(stake, game.GetInt32(1));
+        Assert.Equal(Credit - stake, game.GetInt32(2));
     }
 
     [Fact]
     public void AutoplayStopsAtItsLimitCountingOnlyTheGamesOfThisActivation()
     {
-        CabinetProfile profile = CabinetProfileFactory.FromRom(WriteRom("board", lamp: true));
+        CabinetProfile profile = CabinetProfileFactory.FromRom(WriteRom("board", new BoardImage(Lamp: true)));
         using var host = new EmulatorHost(profile, CabinetClaim.Take(profile.BatteryPath, profile.MachineStatePath));
         host.ConfigureAutoplayOptions(8, null, false);
         host.Start();
@@ -347,7 +366,7 @@
         WaitFor(host, s => s.Stats.GamesPlayed >= 2);
         host.Paused = true;
         WaitFor(host, s => s.Paused);
-        CabinetProfile other = CabinetProfileFactory.FromRom(WriteRom("other", "OT"));
+        CabinetProfile other = CabinetProfileFactory.FromRom(WriteRom("other", new BoardImage(Text: "OT")));
         CabinetClaim claim = CabinetClaim.Take(other.BatteryPath, other.MachineStatePath);
 
         host.RequestRebindScope(other, claim);
@@ -364,9 +383,9 @@
 
     private const int Credit = 1_000_000;
 
-    private EmulatorHost StartHost(string name = "board", bool community = false)
-    {
-        CabinetProfile profile = CabinetProfileFactory.FromRom(WriteRom(name, community: community));
+    private EmulatorHost StartHost(string name = "board", BoardImage? image = null)
+    {
+        CabinetProfile profile = CabinetProfileFactory.FromRom(WriteRom(name, image));
         var host = new EmulatorHost(profile, CabinetClaim.Take(profile.BatteryPath, profile.MachineStatePath));
         host.Start();
         return host;
@@ -390,46 +409,111 @@
     }
 
     /// <summary>
-    /// Writes the test program, showing <paramref name="text"/>, as <c>name.s19</c> beside the card it
-    /// is built on (TestImages), so the ROM's folder is its CompactFlash root and its name the
+    /// What a test image does: the text it shows, the pence each game stakes (127 at most, as a moveq
+    /// loads it), whether it lights a lamp and whether it carries a station's community code.
+    /// </summary>
+    private sealed record BoardImage(string Text = "HI", int Stake = 20, bool Lamp = false, bool Community = false);
+
+    /// <summary>The few machine instructions a test image is made of, appended in order.</summary>
+    private sealed class BoardCode
+    {
+        private readonly List<ushort> _words = [];
+
+        /// <summary>Where the next instruction goes, kept as the target of a later branch.</summary>
+        public int Here => _words.Count;
+
+        public ushort[] ToArray() => [.. _words];
+
+        // movea.l #address,An
+        public void Point(int an, uint address) => Emit(0x207C | (an << 9), address);
+
+        // moveq #value,Dn: a value beyond its signed byte throws.
+        public void Quick(int dn, int value) => Emit(0x7000 | (dn << 9) | (checked((sbyte)value) & 0xFF));
+
+        // move.l #value,Dn
+        public void Load(int dn, uint value) => Emit(0x203C | (dn << 9), value);
+
+        // move.b Dn,(Am)
+        public void StoreByte(int dn, int am) => Emit(0x1080 | (am << 9) | dn);
+
+        // move.b Dn,address
+        public void StoreByteAt(int dn, uint address) => Emit(0x13C0 | dn, address);
+
+        // move.l Dn,(Am)
+        public void StoreLong(int dn, int am) => Emit(0x2080 | (am << 9) | dn);
+
+        // move.l #value,(An)
+        public void StoreValue(int an, uint value) => Emit(0x20BC | (an << 9), value);
+
+        // subq.l #1,Dn
+        public void Decrement(int dn) => Emit(0x5380 | dn);
+
+        // sub.l Dn,(Am)
+        public void Take(int dn, int am) => Emit(0x9190 | (dn << 9) | am);
+
+        // bne.s target
+        public void BranchNotZero(int target) => Emit(0x6600 | Displacement(target));
+
+        // bra.s target
+        public void Branch(int target) => Emit(0x6000 | Displacement(target));
+
+        // In bytes, from the word after the branch; one too far for a short branch throws.
+        private int Displacement(int target) => checked((sbyte)((target - Here - 1) * 2)) & 0xFF;
+
+        private void Emit(int opcode) => _words.Add((ushort)opcode);
+
+        private void Emit(int opcode, uint operand) =>
+            _words.AddRange([(ushort)opcode, (ushort)(operand >> 16), (ushort)(operand & 0xFFFF)]);
+    }
+
+    /// <summary>
+    /// Writes the test program, doing what <paramref name="image"/> says, as <c>name.s19</c> beside the
+    /// card it is built on (TestImages), so the ROM's folder is its CompactFlash root and its name the
     /// machine's.
     /// </summary>
-    private string WriteRom(string name, string text = "HI", bool community = false, bool lamp = false)
-    {
-        var code = new List<ushort>
-        {
-            0x227C, 0x2000, 0x2D00,                 // movea.l #display clock,a1
-            0x247C, 0x2000, 0x2D01,                 // movea.l #display data,a2
-            0x7000, 0x7201,                         // moveq #0,d0; moveq #1,d1
-        };
-        foreach (byte value in (byte[])[0xAF, .. Encoding.ASCII.GetBytes(text)])
+    private string WriteRom(string name, BoardImage? image = null)
+    {
+        image ??= new BoardImage();
+        // The address registers, then the data registers.
+        const int clock = 1, data = 2, stakeWord = 3, creditWord = 4, battery = 5;
+        const int low = 0, high = 1, stake = 2, delay = 3;
+        var code = new BoardCode();
+        code.Point(clock, 0x20002D00);
+        code.Point(data, 0x20002D01);
+        code.Quick(low, 0);
+        code.Quick(high, 1);
+        foreach (byte value in (byte[])[0xAF, .. Encoding.ASCII.GetBytes(image.Text)])
         {
             for (int bit = 7; bit >= 0; bit--)
             {
                 // Clock low, data (the line is inverted), clock high.
-                code.AddRange([0x1280, ((value >> bit) & 1) == 1 ? (ushort)0x1480 : (ushort)0x1481, 0x1281]);
+                code.StoreByte(low, clock);
+                code.StoreByte(((value >> bit) & 1) == 1 ? low : high, data);
+                code.StoreByte(high, clock);
             }
         }
 
-        if (lamp)
-        {
-            code.AddRange([0x13C1, 0x2000, 0x0D80]);  // move.b d1,lamp byte 0: a lit lamp completes the boot
-        }
-
-        code.AddRange(
-        [
-            0x7414,                                 // moveq #20,d2
-            0x267C, 0x6011, 0xCB10, 0x2682,         // stake word = d2
-            0x287C, 0x6011, 0xCB14,                 // movea.l #credit word,a4
-            0x28BC, Credit >> 16, Credit & 0xFFFF,  // move.l #Credit,(a4)
-            0x2A7C, 0x1000, 0x0100,                 // movea.l #battery+0x100,a5
-            0x2ABC, 0x4D41, 0x524B,                 // move.l #'MARK',(a5)
-            0x263C, 0x0004, 0x0000,                 // loop: move.l #0x40000,d3
-            0x5383, 0x66FC,                         // subq.l #1,d3; bne.s *-2
-            0x9594, 0x60F2,                         // sub.l d2,(a4); bra.s loop
-        ]);
-        (_, string card) = new TestImages().Code(TestImages.Entry, [.. code])
-            .Data(TestImages.Base + 0x100, community ? MiningCommunityTests.Station(MiningCommunityTests.DuartChannelA).Bytes[0x100..] : [])
+        if (image.Lamp)
+        {
+            code.StoreByteAt(high, 0x20000D80);  // lamp byte 0: a lit lamp completes the boot
+        }
+
+        code.Quick(stake, image.Stake);
+        code.Point(stakeWord, 0x6011CB10);
+        code.StoreLong(stake, stakeWord);
+        code.Point(creditWord, 0x6011CB14);
+        code.StoreValue(creditWord, Credit);
+        code.Point(battery, 0x10000100);
+        code.StoreValue(battery, 0x4D41524B);  // 'MARK'
+        int game = code.Here;
+        code.Load(delay, 0x40000);
+        int wait = code.Here;
+        code.Decrement(delay);
+        code.BranchNotZero(wait);
+        code.Take(stake, creditWord);
+        code.Branch(game);
+        (_, string card) = new TestImages().Code(TestImages.Entry, [.. code.ToArray()])
+            .Data(TestImages.Base + 0x100, image.Community ? MiningCommunityTests.Station(MiningCommunityTests.DuartChannelA).Bytes[0x100..] : [])
             .Save(_root);
         string path = Path.Combine(card, name + ".s19");
         File.Copy(Path.Combine(card, "Standard", "dram.s19"), path);
